The four month-level group value queries each spell out the same rules: the inclusive date range, deal state 200, no deleted rows, the choice between sale and profit, and the grouping, sorting and fetching. Changing one rule means changing it four times, and a missed copy would make two reports disagree without any error. The remarks have already drifted: the deleted-row filter is described as something else in two places, and deal state 200 is once called a time level. State each of these rules once for all four queries. Signatures, columns, rows, ordering and null-on-failure must stay as they are.

The four queries answer nearly the same question. Each builds a three-column result with a month, a member name and a sum, limits the cube rows by date, deal state and the deleted flag, groups by the first two columns and sorts by the third in descending order. What really differs is the join path, the member table that supplies the name, and one or two filters. Everything else is written out in full four times.

The repetition matters because the repeated part is the business meaning of "actual". A row counts when its CubeDate lies in the range, its DealStateID is 200 and Deleted is false. If a second deal state ever had to count as actual, someone would have to find four separate lines. Missing one would compile and run, and a product overview would quietly stop agreeing with a company overview over the same period.

The comments show that this kind of drift has already begun. In both product-side queries the Deleted filter carries the remark "avoid nodeal Product", while the company-side queries say "avoid deleted rows" for the identical condition. The first product query also speaks of rows "at time level 200", although the only 200 in that block is compared with DealStateID. The code is still consistent, but a reader who trusts those remarks gets a wrong picture.

I see three natural seams. The first is the sum column, where Sales selects UserLineSaleValue or UserLineProfitValue, both under the alias CubeItemValue. The second is the set of row conditions that never varies. The third is the tail, where the filters go into the bucket and the table is grouped, sorted and fetched. Each becomes a private static helper in the same class, and each public query keeps the parts that are its own.

The alternative is one general method that takes a mode, or the joins and filters, as arguments. I decide against it. The DefineField calls for the name use two different index types, CompanyGroupMemberFieldIndex and ProductGroupMemberFieldIndex, so a single method would need overloads or a switch just to pick the name column. The join paths also differ in kind, and the CompanyGroupMember variant needs a second relation set for its subquery. Leaving the joins and the name column in the public methods keeps each query readable from top to bottom.

The sum column helper takes the existing ResultsetFields and defines only index 2. The callers define columns 0 and 1 first, as they do today, so the columns are still defined in the order 0, 1, 2. As an example, take a single matching row with a sale value of 120 and a profit value of 30. With Sales true the present code yields 120 in CubeItemValue, and with Sales false it yields 30. The helper contains the same two branches, so both answers stay, and so does the column name.

The filter helper starts a fresh PredicateExpression on every call and returns it holding the two date bounds, the state check and the deleted check. The query then adds its own conditions with AddWithAnd. A new object per call is important, because callers go on to extend the expression; a static shared one would accumulate the member filters of earlier calls.

One detail does move. Today the group filter stands between the date bounds and the state check, and in the product member variant the product filter stands there as well. Afterwards the shared conditions come first and the specific ones follow. All of them are joined with AND, so the same rows qualify, but the predicates and probably the parameters in the generated SQL appear in a different sequence. I accept that, since nothing in the result depends on it.

The date bounds need care because they are easy to flip when they are rewritten. DateEnd is used with LessEqual and DateStart with GreaterEqual. For a range from 1 March to 31 March, both given at midnight, a row dated 31 March at midnight is counted, while a row dated 31 March at 14:00 is not. That is true of the present lines and of the helper. Whether the time part should matter is a separate question, and I leave it alone.

The fetch helper attaches the filters to the bucket, groups by fields[0] and fields[1], sorts by fields[2] descending and calls FetchTypedList with a limit of 0 and duplicates allowed. Suppose the matching rows are January, M1, 10; January, M1, 5; and January, M2, 7. The present code returns January, M1, 15 followed by January, M2, 7. The helper receives the same fields and bucket and makes the same call, so it gives the same two rows in the same order.

Failure handling stays in the public methods. Every fetch is followed by a catch for Exception, and the last query's handler writes a trace entry and returns null. The helpers catch nothing themselves, so a database error inside one travels up to the method that called it. Catching in the helpers would only add a second place that decides what failure looks like. An empty table still means that nothing matched, and that distinction from null deserves to remain in the comments beside the calls.

The public signatures are not touched. MGRGetMonthProductGroupValueActualTable is called from both the overview and the performance generators with two dates, a flag and a group id, and those calls keep compiling and receive the same columns. The helpers are private, so nothing outside the class can start to depend on them. Since the class is partial, I choose long, specific names to avoid a clash; it is still worth checking that no other part of the class already uses them.

Several comments have to move with the code. The remark about column indexes currently says that the group-by and sort are "below", which stops being true once they sit in the shared fetch, so it has to point there. The explanations of the inclusive bounds, the CubeItemValue alias and the state check belong next to the single remaining copy of each rule. The two misleading remarks about deleted rows disappear with their duplicates, and the mention of a time level becomes deal state. The summary at the top should say where the shared parts live.

A test should pin the behaviour that all four queries share. With a small data set I would include a row on each date bound, one just outside each, one in another deal state and one deleted, and assert that only the bound rows are summed. Running it with Sales true and false covers the value column, and two members with different sums cover the descending order. The specific filters need their own case each, such as a company with no matching rows producing an empty table rather than null, because those are the lines a mistake in this rearrangement could drop.

@@ -5,7 +5,8 @@
  * adapter, joins the cube rows to company or product group tables through a relation bucket, and
  * adds an AND-ed filter set. It then groups by the first two columns, sorts by the sum in
  * descending order, and fetches into a new DataTable. The methods share no state. Any exception,
- * including the date check, yields null instead of a table.
+ * including the date check, yields null instead of a table. Private helpers at the end of the
+ * class hold the sum column, the common row filters and the grouped fetch for all four.
  */
 using System;
 using System.Data;
@@ -44,7 +45,7 @@
 				using (DataAccessAdapter adapter = LLBLAdapter.GetNew())
 				{
 					// Column 0 and column 1 are the grouping keys and column 2 is the aggregate.
-					// The group-by and sort below refer to the columns by these indexes, so
+					// The group-by and sort in the shared fetch refer to the columns by these indexes, so
 					// reordering the definitions changes what is grouped and sorted.
 					ResultsetFields fields = new ResultsetFields(3);
 					//declare the fields for the select statement using type safe values
@@ -53,17 +54,7 @@
 					// mapped to two members of the chosen group therefore has its rows counted
 					// under both members.
 					fields.DefineField(CompanyGroupMemberFieldIndex.Name, 1, "CubeItemText");
-					// Both branches give the sum the alias CubeItemValue. For example, with
-					// Sales false, UserLineProfitValue is summed but the column is
-					// still read as CubeItemValue.
-					if (Sales) 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
-					else 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
+					DefineMonthGroupValueActualSumColumn(fields, Sales);
 					//relations
 					IRelationPredicateBucket bucket = new RelationPredicateBucket();
 					// The join path runs from cube row to company, then company-to-member map,
@@ -81,42 +72,17 @@
 					relations.Add(CompanyEntity.Relations.CompanyGroupMemberCompanyMapEntityUsingCompanyID);
 					relations.Add(CompanyGroupMemberCompanyMapEntity.Relations.CompanyGroupMemberEntityUsingCompanyGroupMemberID);
 					//filters
-					IPredicateExpression filters = new PredicateExpression();
-					// Both date bounds are inclusive, so a row whose CubeDate equals
-					// DateStart or DateEnd is counted.
-					filters.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual,DateEnd));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual,DateStart));
+					IPredicateExpression filters = CreateMonthGroupValueActualFilters(DateStart, DateEnd);
 					// CompanyGroupID is compared with the member's CompanyGroupID, so it selects
 					// which company group's members form the result rows.
 					filters.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal,CompanyGroupID));
-					// Only cube rows with DealStateID equal to 200 are summed; rows in any other
-					// state are ignored.
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal,200));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal,false));//avoid deleted rows
 					// This subquery keeps cube rows whose company is mapped to the given member. The
 					// final false means IN, not NOT IN. These companies' rows stay grouped under
 					// every member of the chosen group they are mapped to.
 					filters.AddWithAnd(new FieldCompareSetPredicate(EntityFieldFactory.Create(CubeDealItemUserFieldIndex.CompanyID), null, EntityFieldFactory.Create(CubeDealItemUserFieldIndex.CompanyID), null, SetOperator.In, PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupMemberID, ComparisonOperator.Equal,CompanyGroupMemberID),relations,false));
-					// All conditions form one AND-ed expression attached to the bucket, so they
-					// are applied over the joined rows.
-					bucket.PredicateExpression.Add(filters);
-					//groupby
-					IGroupByCollection groupby = new GroupByCollection();
-					// The sum is taken per (month, member) pair. For example, rows (L1,M1,10),
-					// (L1,M1,5) and (L1,M2,7) yield (L1,M1,15) and (L1,M2,7), with M1 sorted first
-					// because its sum is larger.
-					groupby.Add(fields[0]);
-					groupby.Add(fields[1]);
-					//sortby
-					ISortExpression sortby = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
-					//perform the query
-					DataTable dataToCreate = new DataTable();
-					// A row limit of 0 means no limit, and true allows duplicate rows, so no
-					// DISTINCT is applied. The table's columns take the alias names given above.
-					adapter.FetchTypedList(fields, dataToCreate, bucket, 0, sortby, true ,groupby );
 					// An empty table means no rows matched, which callers must not confuse with
 					// null, which signals failure.
-					return dataToCreate;
+					return FetchMonthGroupValueActualTable(adapter, fields, bucket, filters);
 				}
 			} catch (Exception ex)
 			{ 
@@ -148,14 +114,7 @@
 					//declare the fields for the select statement using type safe values
 					fields.DefineField(CubeDealItemUserFieldIndex.CubeMonth, 0, "CalendarDate");
 					fields.DefineField(CompanyGroupMemberFieldIndex.Name, 1, "CubeItemText");
-					if (Sales) 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
-					else 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
+					DefineMonthGroupValueActualSumColumn(fields, Sales);
 					//relations
 					IRelationPredicateBucket bucket = new RelationPredicateBucket();
 					bucket.Relations.Add(CubeDealItemUserEntity.Relations.CompanyEntityUsingCompanyID);
@@ -165,29 +124,13 @@
 					bucket.Relations.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
 					bucket.Relations.Add(ProductEntity.Relations.ProductGroupMemberProductMapEntityUsingProductID);
 					//filters
-					IPredicateExpression filters = new PredicateExpression();
-					filters.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual,DateEnd));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual,DateStart));
+					IPredicateExpression filters = CreateMonthGroupValueActualFilters(DateStart, DateEnd);
 					// Rows whose product is not mapped to the given product group member drop out.
 					filters.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberProductMapFieldIndex.ProductGroupMemberID, ComparisonOperator.Equal,ProductGroupMemberID));
 					// As before, CompanyGroupID selects the company group whose members
 					// become the grouping keys.
 					filters.AddWithAnd(PredicateFactory.CompareValue(CompanyGroupMemberFieldIndex.CompanyGroupID, ComparisonOperator.Equal,CompanyGroupID));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal,200));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal,false)); //avoid deleted rows
-					bucket.PredicateExpression.Add(filters);
-					//groupby
-					IGroupByCollection groupby = new GroupByCollection();
-					groupby.Add(fields[0]);
-					groupby.Add(fields[1]);
-					//sortby
-					ISortExpression sortby = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
-					//perform the query
-					DataTable dataToCreate = new DataTable();
-					// The fetch uses the same settings as the first method: no row limit,
-					// duplicates allowed, grouped and sorted by the sum in descending order.
-					adapter.FetchTypedList(fields, dataToCreate, bucket, 0, sortby, true ,groupby );
-					return dataToCreate;
+					return FetchMonthGroupValueActualTable(adapter, fields, bucket, filters);
 				}
 			} catch (Exception ex)
 			{ 
@@ -218,14 +161,7 @@
 					// A product mapped to several members of the same product group has its rows
 					// summed under each of those members.
 					fields.DefineField(ProductGroupMemberFieldIndex.Name, 1, "CubeItemText");
-					if (Sales) 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
-					else 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
+					DefineMonthGroupValueActualSumColumn(fields, Sales);
 					//relations
 					IRelationPredicateBucket bucket = new RelationPredicateBucket();
 					// The join path runs from cube row to product, then product-to-member map,
@@ -235,27 +171,13 @@
 					bucket.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
 					bucket.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
 					//filters
-					IPredicateExpression filters = new PredicateExpression();
-					filters.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual,DateEnd));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual,DateStart));
+					IPredicateExpression filters = CreateMonthGroupValueActualFilters(DateStart, DateEnd);
 					// Here ProductGroupID is compared with the member's ProductGroupID, not with a company
 					// group.
 					filters.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal,ProductGroupID));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal,200));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal,false));//avoid nodeal Product 
-					bucket.PredicateExpression.Add(filters);
-					//groupby
-					IGroupByCollection groupby = new GroupByCollection();
-					groupby.Add(fields[0]);
-					groupby.Add(fields[1]);
-					//sortby
-					ISortExpression sortby = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
-					//perform the query
-					DataTable dataToCreate = new DataTable();
-					// Returns an empty table when no product rows fall in the range at time level
+					// Returns an empty table when no product rows fall in the range in deal state
 					// 200.
-					adapter.FetchTypedList(fields, dataToCreate, bucket, 0, sortby, true ,groupby );
-					return dataToCreate;
+					return FetchMonthGroupValueActualTable(adapter, fields, bucket, filters);
 				}
 			} catch (Exception ex)
 			{ 
@@ -286,14 +208,7 @@
 					// The grouping key again comes from the product group member, so the company
 					// narrows the rows but is not part of the output.
 					fields.DefineField(ProductGroupMemberFieldIndex.Name, 1, "CubeItemText");
-					if (Sales) 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
-					else 
-					{
-						fields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
-					}
+					DefineMonthGroupValueActualSumColumn(fields, Sales);
 					//relations
 					IRelationPredicateBucket bucket = new RelationPredicateBucket();
 					bucket.Relations.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
@@ -301,28 +216,13 @@
 					bucket.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
 					bucket.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
 					//filters
-					IPredicateExpression filters = new PredicateExpression();
-					filters.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual,DateEnd));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual,DateStart));
+					IPredicateExpression filters = CreateMonthGroupValueActualFilters(DateStart, DateEnd);
 					// The filter uses CompanyID stored on the cube row itself, so no company join
 					// is added to the bucket.
 					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal,CompanyID));
 					filters.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, ComparisonOperator.Equal,ProductGroupID));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal,200));
-					filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal,false));//avoid nodeal Product 
-					bucket.PredicateExpression.Add(filters);
-					//groupby
-					IGroupByCollection groupby = new GroupByCollection();
-					groupby.Add(fields[0]);
-					groupby.Add(fields[1]);
-					//sortby
-					ISortExpression sortby = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
-					//perform the query
-					DataTable dataToCreate = new DataTable();
-					// The same fetch settings apply; a CompanyID with no matching rows gives an
-					// empty table, not null.
-					adapter.FetchTypedList(fields, dataToCreate, bucket, 0, sortby, true ,groupby );
-					return dataToCreate;
+					// A CompanyID with no matching rows gives an empty table, not null.
+					return FetchMonthGroupValueActualTable(adapter, fields, bucket, filters);
 				}
 			} catch (Exception ex)
 			{ 
@@ -330,6 +230,57 @@
 				System.Diagnostics.Trace.TraceError(ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Defines column 2, the summed sale or profit value, for the month queries above.
+		/// </summary>
+		private static void DefineMonthGroupValueActualSumColumn(ResultsetFields fields, Boolean Sales)
+		{
+			// Both branches use the alias CubeItemValue, so callers read the same column
+			// name whichever value is summed.
+			if (Sales)
+			{
+				fields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
+			}
+			else
+			{
+				fields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 2, "CubeItemValue", "", AggregateFunction.Sum);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new expression with the row filters every month query above shares.
+		/// </summary>
+		private static IPredicateExpression CreateMonthGroupValueActualFilters(DateTime DateStart, DateTime DateEnd)
+		{
+			IPredicateExpression filters = new PredicateExpression();
+			// Both date bounds are inclusive, and only rows in deal state 200 are summed.
+			filters.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.LessEqual,DateEnd));
+			filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, ComparisonOperator.GreaterEqual,DateStart));
+			filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, ComparisonOperator.Equal,200));
+			filters.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, ComparisonOperator.Equal,false));//avoid deleted rows
+			return filters;
+		}
+
+		/// <summary>
+		/// Groups by month and member name, sorts by the sum in descending order and fetches the table.
+		/// </summary>
+		private static DataTable FetchMonthGroupValueActualTable(DataAccessAdapter adapter, ResultsetFields fields, IRelationPredicateBucket bucket, IPredicateExpression filters)
+		{
+			bucket.PredicateExpression.Add(filters);
+			//groupby
+			IGroupByCollection groupby = new GroupByCollection();
+			groupby.Add(fields[0]);
+			groupby.Add(fields[1]);
+			//sortby
+			ISortExpression sortby = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
+			//perform the query
+			DataTable dataToCreate = new DataTable();
+			// A row limit of 0 means no limit, and true allows duplicate rows, so no
+			// DISTINCT is applied. The table's columns take the alias names of the fields.
+			adapter.FetchTypedList(fields, dataToCreate, bucket, 0, sortby, true ,groupby );
+			return dataToCreate;
 		}
 	}
 }
